Weapons that roll random effects are overpaid when their effect pool runs short. If a roll of four effects can only supply three, the weapon keeps those three and still gets the full damage bonus meant for a weapon that received none. The same thing can happen through bad luck alone, when a usable effect is still in the pool but the draws keep missing it. A weapon should get every effect its pool can still supply, and extra damage only for those it cannot. Draw odds and the bonus for an empty pool should stay as they are.

AddRandomEffect is meant to strike a bargain: a weapon is owed a certain number of random effects, and if allPossibleEffects cannot provide them, the damage bounds go up instead. The present code honours that only at the two extremes, when everything is drawn or when nothing can be. In between it pays out twice, and that is the fault I want to fix.

The cause is in the fallback branch. It multiplies both bounds by 1f + count/10f, where count is the number of effects originally asked for. The loop index i says how many have already been added by then, but the branch ignores it. The effects added in earlier passes stay on the item, because the branch just returns, so the weapon has both the effects and the compensation for not having them.

A second weakness sits next to it. The do/while picks an entry at random from the whole pool, and tries again whenever ItemContainsEffect says it clashes with something already there. After 31 picks it gives up and takes the fallback. Giving up is therefore not proof that the pool is exhausted; it can simply mean that the picks kept landing on clashing entries while a good one sat unused.

Take a call with count 4, bounds of 45 and 90, no effects on the item yet, and a pool of three entries that do not clash with each other. Today the first three passes normally add all three. The fourth can never succeed, burns its 31 picks, and multiplies by 1.4, which gives 63 and 126 alongside three effects. A weapon with an empty pool gets the same 63 and 126 with no effects at all. With the bonus based on what is missing, the first weapon gets 1.1 instead, so 49.5 and 99, and the second is unchanged.

For the bad luck case, take count 1 and a pool of ten entries where nine clash with what the item already carries. Each pick misses with probability 0.9, and 31 misses in a row happen a little under four percent of the time. In those cases a lower bound of 10 becomes 11 and the one free effect is never granted. If the choice is made only among entries that fit, that effect is granted every time and the bound stays at 10.

The smallest repair would be to swap count for count - i in the fallback and leave the retry loop alone. That corrects the arithmetic but keeps the outcome dependent on luck. Raising the limit of 30 makes the miss rarer without removing it, and wastes more picks on pools that really are exhausted. I prefer to work out which entries are usable first, so that an empty list means exactly one thing: the pool has nothing left to give.

So GetAvailableEffects collects the pool entries that clash with nothing on the item, and AddRandomEffect draws from that list. After each draw it drops every candidate that clashes with the one just taken, which includes the drawn entry itself, since an effect always clashes with itself. When the list is empty, the number still owed is count - i, and the bounds are scaled by one tenth for each of those.

The odds need some care, because designers may list an effect several times to make it more common. Picking uniformly from the pool and rejecting clashes is the same, given success, as picking uniformly from the entries that do not clash. Keeping repeated entries in the candidate list preserves that weighting. Removing duplicates up front would look tidier but would quietly change the balance of every weapon that relies on it.

I also keep the bonus additive, as 1 + missing/10. Compounding 1.1 for each missing effect would be another way to write it, but four missing effects would then give about 1.46 instead of 1.4, and weapons with an empty pool would change. They are a fallback case that is right today, so they should come out with the same bounds, including the rounding to one decimal.

The filter now decides how much damage is paid, so its idea of a clash has to match the one in NormalizeEffects. If the two ever drifted apart, an effect could be counted as delivered and then be stripped as a duplicate with nothing paid for it. At present the rule is written out once in each method, in different shapes. I put it in a single EffectsClash helper that ItemContainsEffect, NormalizeEffects and the candidate pruning all use.

That rule must not shift on the way. Today two _addEffect entries clash only when their buffType values are equal, and any other pair clashes when the effect values are equal. EffectsClash returns false for different effect values, true for equal values other than _addEffect, and compares buffType for the rest. That gives the same answer for every pair, so a weapon can still carry two _addEffect entries with different buffs, and NormalizeEffects still keeps the first of each duplicate because its loops stay as they are.

The remaining edges are small. A null pool yields an empty candidate list and so the full bonus, as it does now, and so does an empty one. If the pool only offers effects the item already has, nothing is drawn and the whole count is compensated, which also matches today. A roll that is satisfied in full never reaches the scaling. The signature stays public, static and void, and Character's call to ChangeQuality needs no adjustment.

Tests should pin the amounts first: count 4 with three compatible entries gives three effects and a factor of 1.1, count 4 with a null or empty pool gives 1.4, and a sufficient pool leaves the bounds alone. A pool with many clashing entries and one free should yield the free one on every one of many rolls. I would add a pair of _addEffect entries with different buff types, both of which must be drawable. Tests with a fixed random seed may see different later picks, since the index now runs over a shorter list.

The comments need to follow, because the summary on AddRandomEffect describes the 31 picks and the bonus for the full count. The example on ChangeQuality, 3.3 becoming 4.1 at uncommon, also holds only when the effect is supplied; without it, 4.1 times 1.1 rounds to 4.5, and that is worth stating. The shield class calls its own draw in a similar loop and probably has the same weakness, but that has to be checked separately and I leave it out of this work.

@@ -2,7 +2,8 @@
  * Weapon item with a damage range, critical chance, attack speed, class and weapon type, plus
  * default, current and possible effect lists. ChangeQuality resets effects to the defaults,
  * multiplies both damage bounds and rounds them to one decimal, draws one to four effects from
- * allPossibleEffects, then lets the base set colour and price and removes duplicate effects.
+ * allPossibleEffects, raises the damage instead for each effect that pool cannot supply, then lets
+ * the base set colour and price and removes duplicate effects.
  */
 using System.Collections.Generic;
 using SmartLocalization;
@@ -82,6 +83,10 @@
 
     public List<ItemEffectWeapon> effects;
 
+    /// <summary>
+    /// Pool for the random effects. Listing an entry more than once makes it more likely to be
+    /// drawn, but does not let the item carry it twice.
+    /// </summary>
     public List<ItemEffectWeapon> allPossibleEffects;
 
     #endregion
@@ -138,8 +143,9 @@
     #region Quality Change
 
     /// <summary>
-    /// Damage bounds are rounded to one decimal: a minimum of 3.3 at uncommon becomes 4.1. With
-    /// AddEffects false no effects are drawn or normalized.
+    /// Damage bounds are rounded to one decimal: a minimum of 3.3 at uncommon becomes 4.1, or 4.5
+    /// when the pool has no effect to give. With AddEffects false no effects are drawn or
+    /// normalized, and no damage is added in their place.
     /// </summary>
     public override void ChangeQuality(Qualities quality, bool AddEffects = true)
 	{
@@ -179,30 +185,25 @@
     }
 
 	/// <summary>
-	/// Draws up to 31 times per effect from allPossibleEffects; an empty pool or repeated
-	/// duplicates instead multiply both bounds by 1 + count/10, e.g. 1.4 at legendary, and end the
-	/// whole method.
+	/// Draws from the pool entries that clash with nothing on the item. Once none is left, both
+	/// bounds are multiplied by 1 + missing/10 for the effects still owed, e.g. 1.1 when three of
+	/// four were drawn and 1.4 when the pool had none of the four.
 	/// </summary>
 	public static void AddRandomEffect(SO_ItemWeapon item, int count)
 	{
+		List<ItemEffectWeapon> candidates = item.GetAvailableEffects();
 		for (int i = 0; i < count; i++)
         {
-			ItemEffectWeapon itemEffect;
-			int attempt = 0;
-			if (item.allPossibleEffects == null || item.allPossibleEffects.Count == 0)
-				attempt = 31;
-			do
+			if (candidates.Count == 0)
             {
-				if (attempt > 30)
-                {
-					item._damageMin = (float)System.Math.Round(item._damageMin * (1f + count/10f), 1);
-					item._damageMax = (float)System.Math.Round(item._damageMax * (1f + count/10f), 1);
-					return;
-				}
-				itemEffect = item.allPossibleEffects[Random.Range(0, item.allPossibleEffects.Count)];
-				attempt++;
-			}while (item.ItemContainsEffect(itemEffect));
+				int missing = count - i;
+				item._damageMin = (float)System.Math.Round(item._damageMin * (1f + missing/10f), 1);
+				item._damageMax = (float)System.Math.Round(item._damageMax * (1f + missing/10f), 1);
+				return;
+			}
+			ItemEffectWeapon itemEffect = candidates[Random.Range(0, candidates.Count)];
 			item.effects.Add(itemEffect);
+			candidates.RemoveAll(candidate => EffectsClash(candidate, itemEffect));
 		}
 	}
 
@@ -214,16 +215,41 @@
     {
 		foreach (var item in effects)
         {
-			if (effect.effect == WeaponEffects._addEffect && item.effect == WeaponEffects._addEffect)
-            {
-				if (effect.effectBuff.buffType != item.effectBuff.buffType)
-					continue;
+			if (EffectsClash(effect, item))
 				return true;
-			}
-			if (effect.effect == item.effect)
-				return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Pool entries that clash with nothing already on the item. Repeated entries are kept, so they
+	/// still weigh the draw; a missing pool gives an empty list.
+	/// </summary>
+	private List<ItemEffectWeapon> GetAvailableEffects()
+    {
+		List<ItemEffectWeapon> available = new List<ItemEffectWeapon>();
+		if (allPossibleEffects == null)
+			return available;
+
+		foreach (var effect in allPossibleEffects)
+        {
+			if (!ItemContainsEffect(effect))
+				available.Add(effect);
+		}
+		return available;
+	}
+
+	/// <summary>
+	/// The one rule for drawing and normalizing: if they disagreed, a drawn effect could be removed
+	/// again without any damage in its place.
+	/// </summary>
+	private static bool EffectsClash(ItemEffectWeapon first, ItemEffectWeapon second)
+    {
+		if (first.effect != second.effect)
+			return false;
+		if (first.effect != WeaponEffects._addEffect)
+			return true;
+		return first.effectBuff.buffType == second.effectBuff.buffType;
 	}
 
 	/// <summary>
@@ -238,11 +264,8 @@
             {
 				for (int j = effects.Count - 1; j > i; j--)
                 {
-					if (effects[j].effect == effects[i].effect)
-                    {
-						if(effects[j].effect != WeaponEffects._addEffect || effects[i].effect != WeaponEffects._addEffect || effects[j].effectBuff.buffType == effects[i].effectBuff.buffType)
-							effects.RemoveAt(j);
-					}
+					if (EffectsClash(effects[j], effects[i]))
+						effects.RemoveAt(j);
 				}
 			}
 		}
